The rating popup does not let a player change their mind. Tapping a lower star after a higher one leaves the higher stars lit, so the stars no longer match the chosen rating. Tapping a low star twice quickly queues two delayed panel swaps that cancel each other, leaving the player on the star panel. Once the feedback form is showing, there is no way back to the stars. The stars should always show the latest choice, only the latest tap should count, and the form needs a public action a back button can call to return to the stars.

Voting(int index) only sets textures for stars 0 through index and never touches the stars above it. The loop assigns EnabledStarSprite.texture to each star up to index and stops. If a player taps the fifth star and then the second, all five stay lit even though the rating is now two. DisabledStarSprite is a serialized field on the component, but nothing in this class ever assigns it, so there is no path that dims a star once it is lit. That missing path is the root of the stale display.

The second weakness is the timing. For indexes below 3, Voting starts SwitchPanels and keeps no handle to it. SwitchPanels waits one second and then flips both panels with SetActive(!activeSelf). Its own comment says a second call swaps them back. So two quick taps on low stars start two coroutines. The first flips to the form, the second flips straight back, and the player ends on the star panel with nothing explaining why. A low tap followed quickly by a high one is also wrong: OpenStore runs at once, and a second later the form still appears on top.

The third gap is that the form has no exit. Once SendPanel is active, the only action is Confirm, which sends the letter. A player who tapped two stars by mistake cannot get back to rate higher.

I want one coherent behaviour: the latest rating is the only one that counts. First, the star loop runs over the whole Stars array. Each star gets the enabled texture when i <= index and the disabled texture otherwise. A lower rating chosen after a higher one then dims the stars above it. This is also the first real use of DisabledStarSprite.

Second, Voting keeps the Coroutine returned by StartCoroutine in a private field. After updating the stars, it stops any pending swap through a small helper, CancelPendingSwitch. SwitchPanels clears that field once its wait is over, so the handle only points at a coroutine that has not yet fired. The helper is called on both branches, so a high rating also cancels a low one that is still waiting.

Third, a public ChangeRating method gives a back button on the form something to call. It cancels any pending swap, dims every star, and sets VotePanel active and SendPanel inactive explicitly. I considered just starting SwitchPanels again, since its comment suggests a second call swaps back. I rejected that: it waits a second and toggles relative to the current state. For a deliberate back action, an explicit state is more robust and takes effect at once.

I am keeping SwitchPanels as a toggle rather than changing it to set explicit states. Its doc comment still holds, and existing behaviour is easiest to reason about if only its bookkeeping changes. I only extend the comment to say the pending handle is cleared there. The threshold of 3 and the one-second delay stay as they are. The Invoke("OpenStore", 1.0f) path in Confirm is untouched, since it belongs to confirming rather than rating.

Here are two examples with a five-star array. Voting(4) then Voting(1): today the second call lights stars 0 and 1 again, leaves 2 to 4 lit, and starts a swap, so five stars show. Under the new lines, stars 0 and 1 show the enabled texture, stars 2 to 4 show the disabled one, and a single swap is pending. Voting(0) twice within a second: today two coroutines toggle twice and the form never stays up. With the new lines, the first coroutine is stopped, only the second fires, and SendPanel ends active.

There are a few edge cases. Looping to Stars.Length instead of index means an index at or past the array length no longer throws. It simply lights every star, which is harmless for a star-button handler. StopCoroutine on a handle that has already finished is avoided, because SwitchPanels nulls the field before toggling. ChangeRating may be called when no swap is pending; the helper then does nothing. Callers probably create the component with AddComponent or pull it from the popup container, and they touch Stars, EnabledStarSprite, SendPanel, OkEnabled, InputText, Voting and Confirm. None of those names change.

Existing tests should keep passing. After Voting(1), SendPanel is still inactive immediately and active after the wait. Voting(4) still opens the store once and enables Ok. The enabled-star count after a single tap is unchanged, because stars above the index were disabled before any tap. New tests should cover three things. After Voting(4) then Voting(1), exactly two stars are enabled. Two fast low taps leave SendPanel active after the wait. ChangeRating from the form leaves VotePanel active, SendPanel inactive and zero stars enabled.

@@ -31,6 +31,9 @@
     public GameObject OkEnabled;
     public GameObject OkDisabled;
 
+    // Panel swap started by the latest low rating and still waiting; null when none is pending.
+    private Coroutine pendingSwitch;
+
     #endregion
 
   
@@ -45,16 +48,20 @@
 
     public void Voting(int index)
     {
-        // index is zero-based; stars 0 through index light up, so index 2 lights three.
-        for (int i = 0; i <= index; i++)
+        // index is zero-based; stars 0 through index light up, so index 2 lights three, and the
+        // stars above index go dark, so a lower rating picked after a higher one dims the rest.
+        for (int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].texture = EnabledStarSprite.texture;
+            Stars[i].texture = i <= index ? EnabledStarSprite.texture : DisabledStarSprite.texture;
         }
+
+        // A panel swap still waiting from an earlier tap is dropped, so only the latest rating counts.
+        CancelPendingSwitch();
 
         // Indexes 0 to 2 (one to three stars) lead to the form, 3 and above to the store.
         if (index < 3)
         {
-            StartCoroutine(SwitchPanels());
+            pendingSwitch = StartCoroutine(SwitchPanels());
         }
         else
         {
@@ -64,13 +71,40 @@
 
     /// <summary>
     /// Waits a second so the chosen stars stay visible, then swaps the panels; a second call swaps
-    /// them back.
+    /// them back. Once the wait is over the swap no longer counts as pending.
     /// </summary>
     private IEnumerator SwitchPanels()
     {
         yield return new WaitForSeconds(1.0f);
+        pendingSwitch = null;
         VotePanel.SetActive(!VotePanel.activeSelf);
         SendPanel.SetActive(!SendPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Brings the star panel back from the feedback form with every star dark, so the player can
+    /// pick a different rating.
+    /// </summary>
+    public void ChangeRating()
+    {
+        CancelPendingSwitch();
+
+        foreach (var star in Stars)
+        {
+            star.texture = DisabledStarSprite.texture;
+        }
+
+        VotePanel.SetActive(true);
+        SendPanel.SetActive(false);
+    }
+
+    private void CancelPendingSwitch()
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
     }
 
     public void Confirm()
